The setting that lets new alarms interrupt the screen saver is only honoured as it stood when the client started. An operator station that starts with InterruptScreenSaver off keeps hiding new alarms behind the screen saver after the setting is switched on. One that starts with it on keeps ending the screen saver after it is switched off. Both last until the client is restarted. The current value of the setting should decide for each new alarm, in both directions. Alarms in other states should still be ignored, and nothing should happen before the application has started.

The decision sits in the wrong place. Application_Started reads InterruptScreenSaver once and returns early when it is false, so the alarm handler is never attached to alarmService.Alarm. When it is true, the handler is attached, and from then on it looks only at the alarm state and the screen saver. Nothing revisits the flag, so a value that belongs to configuration is frozen into whether a subscription exists. The comment in the constructor even says that changing it later neither adds nor removes the handler.

That matters because the purpose here is to let the operator see a new alarm. Take a station that starts with the flag false, has it set to true an hour later, and then receives an alarm whose state is AlarmState.New while a screen saver runs. Under the present lines there is no subscription, so the screen saver stays up. With the flag read in the handler, the same alarm passes the state check, finds true, and goes on to the GetScreenSaverRunning check as it would have if the flag had been on from the start.

The opposite direction is wrong as well. Start with true, switch to false, and let a new alarm arrive: today the handler is already attached and never consults the flag, so it goes straight to the screen saver check although the configuration no longer allows an interruption. Reading the flag at that moment gives false and the handler returns. An alarm in any state other than New returns at the first condition in both versions, whatever the flag says.

I considered keeping the subscription conditional and attaching or detaching the handler when the configuration changes. That needs a change notification from the provider, and the only thing used here is the InterruptScreenSaver property; I would not assume an event exists. It would also mean tracking whether the handler is currently attached, to avoid a double subscription. Asking for the value when it is needed has no state to get out of step.

So the subscription becomes unconditional once Started fires, and the flag check moves into alarmService_Alarm. The handler has to stop being static, since it needs the alarmConfigurationProvider field. That does not lengthen the controller's life in a worrying way: application.Started already holds a reference to the instance, and the controller is probably meant to live as long as the client. I keep waiting for Started, because alarms raised before startup do not interrupt today and there is no reason to change that.

The order of checks is deliberate. The state comparison goes first because it is the cheapest and drops every alarm that can never interrupt, so the provider is asked only for new ones. The flag comes before the screen saver query, so that with the setting off the screen saver is not queried at all, just as today. One consequence to accept is that a failure while reading the property would now surface during an alarm instead of during startup. I leave that alone, since swallowing it would hide a configuration fault.

This relies on the provider returning the current value and not a copy taken at startup. That is probably the case for a property on a configuration provider, but it still has to be checked; if the provider caches, the client would behave as it does now for that setting. The constructor signature stays the same, and the client application obtains the controller by the name "AlarmBreakController" as a plain object, so its creation is unaffected. Several comments describe the one-time decision and would become false, so they need to change along with the code.

A test should raise Started with the flag false, flip a fake provider to true, raise a new alarm and confirm that the property is read again at that point. A second should go from true to false. It is also worth pinning that an alarm in another state does not read the property, and that no subscription exists before Started. The screen saver calls are made directly on ScreenSaver, so observing the kill itself probably needs a manual check on a workstation.

@@ -1,8 +1,9 @@
 /*
- * Clears the screen saver for incoming new alarms, but decides this only once, at application
- * start. The constructor subscribes to the application's Started event. When that fires, the
- * configuration flag is read, and only if it is set is the static alarm handler attached. The
- * handler filters on alarm state, then checks the screen saver before killing it.
+ * Clears the screen saver for incoming new alarms and decides this anew for each of them. The
+ * constructor subscribes to the application's Started event. When that fires, the alarm handler
+ * is attached, whatever the configuration flag says at that time. The handler filters on alarm
+ * state, then reads the current value of the flag, and finally checks the screen saver before
+ * killing it.
  */
 using Ixdalin.HostApplication.ApiHost;
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Ends a running screen saver whenever a new alarm arrives, so the operator sees it; this
-    /// only happens when the alarm configuration allows it.
+    /// only happens when the alarm configuration allows it at the moment the alarm arrives.
+    /// Changes to that configuration apply without restarting the client.
     /// </summary>
     public class AlarmBreakController
     {
@@ -36,29 +38,34 @@
             this.alarmService = alarmService;
             this.broker = broker;
             this.alarmConfigurationProvider = alarmConfigurationProvider;
-            // Attaching the alarm handler waits for startup, so InterruptScreenSaver is read once;
-            // changing it later neither adds nor removes the handler.
+            // Attaching the alarm handler waits for startup, so alarms raised before then leave the
+            // screen saver alone. InterruptScreenSaver is read neither here nor at startup; the
+            // handler asks for it with each new alarm.
             application.Started += this.Application_Started;
         }
 
         private void Application_Started(object sender, System.EventArgs e)
         {
-            if (!this.alarmConfigurationProvider.InterruptScreenSaver)
-            {
-                return;
-            }
-
-            // Skipped entirely when the flag is false, so alarms never reach the handler at all.
-            this.alarmService.Alarm += alarmService_Alarm;
+            // Attached whatever InterruptScreenSaver says at this moment. The handler reads the flag
+            // itself, so switching it on later works as well.
+            this.alarmService.Alarm += this.alarmService_Alarm;
         }
 
-        private static void alarmService_Alarm(IAlarmItem alarm)
+        private void alarmService_Alarm(IAlarmItem alarm)
         {
             // Only new alarms interrupt; any other state is ignored.
             if (alarm.State != AlarmState.New)
             {
                 return;
             }
+
+            // Read for every new alarm and never kept, so a change in either direction applies from
+            // the next new alarm on. While the flag is off, the screen saver is not even queried.
+            if (!this.alarmConfigurationProvider.InterruptScreenSaver)
+            {
+                return;
+            }
+
             // Checking first means KillScreenSaver is called only while a screen saver is actually
             // running.
             if (ScreenSaver.GetScreenSaverRunning())
